The device report section throws away everything it shows each time the reporter announces a change, the "send now" button included. Anyone who has tabbed to that button loses keyboard focus, and a press still being held when a change arrives never becomes a click. That hurts most right when a report is going out. A change in the reporter should refresh the report state and the journal while the cards, headings and button stay put. Texts, order and test ids stay as they are, signing out still empties the section, and a switched UI language still shows at the next refresh.

Render builds the entire section from nothing on every call. It makes a new panel for the summary, a new panel for the remote journal, a new "send now" button, wraps both panels in new cards, stacks them in a new page and assigns that page to Content. Render is also what runs when the reporter raises Changed, so each announcement replaces every element on screen, whether or not it has anything to do with what changed.

For plain text this is harmless, since a new text block with the same words looks like the old one. The button is different, because it carries state that lives in the element itself. In WPF, keyboard focus belongs to one particular element, and when that element leaves the tree the focus goes elsewhere. The new button carries the same label and the same "report.sendNow" id, but it is not the element the user had tabbed to.

The mouse has the same trouble in a less obvious form. A WPF button by default raises its click on release, and only if the press began on that same button. If Render runs between the two, the pressed button is already gone and the release lands on one that never saw a press. Nothing is sent and nothing tells the user so.

The timing makes this more than a curiosity. The button calls ReportAsync, and the reporter probably raises Changed as the report is queued, sent and journalled. So the moment the user is most likely to be on the button is also the moment it is most likely to be swapped out, perhaps several times in a row.

The cause is that two kinds of content are built together. The headings, the note under the journal heading, the button and the cards depend on nothing in the reporter. The last state, the problems, the support code and the journal entries do. I want to separate them: build the first kind once, and refill only the second.

I put the lasting part into a small nested class, Cards, which is the page panel itself. It owns the headings, the button and the two cards, and exposes two empty panels, Report and Journal, placed where the changing content goes. Render then looks at Content: if it already holds Cards, it keeps them and calls FillReport and FillJournal, each of which clears its own panel and fills it again. Using Content as the only holder means there is no separate field that can disagree with what is on screen.

The alternative closest to the present code is to keep rebuilding everything, remember whether the old button had focus and focus the new one afterwards. That repairs the keyboard case only. It does nothing for a press under way, and moving focus by hand can make a screen reader announce the button again. Not removing the button solves both cases with less to reason about. I also considered updating each text and journal row in place, but those rows are plain text with nothing to lose, so clearing and refilling them is enough.

Language needs care. Today every heading is looked up again on each render, so a switched UI language appears at the next change. If the cards simply lived on, the headings and the button would keep their old wording while the rows beneath them switched. So Cards remembers the language it was built for, and Render builds new ones when the current language differs. That single rebuild does drop focus, which I accept: it follows a deliberate switch, not background activity. I hold the value as an object and compare with object.Equals, so the check does not depend on what type the language is.

Signing out must keep its present strength. Setting Content to null lets go of the cards together with everything filled into them, so nothing from the earlier account waits in a hidden panel, and the next sign-in begins with new cards. If one account follows another without a render in between, both panels are still cleared before they are filled, so no old row survives that path either.

Loading is the other place where I want a complete redraw. Today a control that returns to the tree draws itself afresh, and anything fixed at build time, such as a brush, is picked up again. I keep that by clearing Content in the Loaded handler before calling Render. A section that has just come back has no focus or press of its own to protect, so nothing is lost there.

Take a device that has never reported, with nothing queued, and a user who has tabbed to the button. A report is queued, so Queued goes from 0 to 1 while LastSentAtMs is still null. Under the present code the state text becomes RptQueued, and the focused button is replaced by an unfocused one. Under the new code FillReport produces the same RptQueued text under the same "report.sent" id, while the button is the same object as before and still has focus.

Now take an empty journal that receives its first entry while the mouse button is held down on "send now". Both versions replace the RptRemoteNone text with a row whose id is "report.remote." followed by the entry's Id. Today the release that follows produces no click, because the pressed button has been discarded. With the cards kept, the release reaches the button that was pressed and ReportAsync("check") runs. The same holds for every later change, since FillJournal touches only its own panel.

The visible result stays the same: title, state, problems, support code and button in the first card, then heading, note and entries in the second, which keeps its padding of 8. The one structural difference is that the changing rows sit one panel deeper inside each card. A lookup by test id does not mind that, though any test that walks children by index would have to be checked. The pages that create the section pass only the shell, and the constructor's signature is unchanged; the call help page uses Time, which I leave alone.

A test should hold on to the element with id "report.sendNow", raise Changed, let the dispatcher run, and assert that the same instance is still in the section while "report.sent" shows the new state. A second should raise Changed twice and check that rows are not doubled, which would catch a forgotten Clear. A third should sign out, render and find Content null, then sign in and find no row from before. A last one should switch the language between two changes and expect the headings and the button in the new one.

@@ -18,7 +18,9 @@
 /// <item>what the server saw in the last report, local problems first, then the PBX side;</item>
 /// <item>the most recent entries of what this device has sent.</item>
 /// </list>
-/// Nothing is shown while no account is signed in.
+/// Nothing is shown while no account is signed in. A change in the reporter refills what it
+/// reports and leaves the cards and the send button where they are, so keyboard focus and a press
+/// under way survive it.
 /// </summary>
 public sealed class DeviceReportSection : ContentControl
 {
@@ -36,8 +38,9 @@
         Margin = new Thickness(0, 12, 0, 0);
 
         // Subscribing on Loaded and unsubscribing on Unloaded keeps the reporter from holding this
-        // control alive once it leaves the tree; a reload subscribes again and re-renders.
-        Loaded += (_, _) => { _reporter.Changed += OnChanged; Render(); };
+        // control alive once it leaves the tree; a reload subscribes again and draws everything
+        // anew, cards included.
+        Loaded += (_, _) => { _reporter.Changed += OnChanged; Content = null; Render(); };
         Unloaded += (_, _) => _reporter.Changed -= OnChanged;
     }
 
@@ -50,7 +53,7 @@
     void Render()
     {
         // Without an account the whole section is emptied, not just hidden, so nothing from an
-        // earlier account stays on screen.
+        // earlier account stays on screen. The cards go with it; the next sign-in gets new ones.
         if (this._shell.Host.Connector.Account == null)
         {
             Content = null;
@@ -59,8 +62,28 @@
 
         var r = this._reporter;
 
-        var box = new StackPanel();
-        box.Children.Add(Kit.Text(PhoneStrings.RptTitle, "Garvora.Text.Section"));
+        // Cards already on screen are kept: replacing them would take the focus off the send button
+        // and swallow a click whose press came before the change. Their headings are worded when
+        // they are built, though, so a language switched since then calls for new ones.
+        var cards = Content as Cards;
+        if (cards == null || !object.Equals(cards.BuiltFor,
+                Garvora.UI.Localization.GarvoraLanguage.Current))
+        {
+            cards = new Cards(r);
+            Content = cards;
+        }
+
+        FillReport(cards.Report, r);
+        FillJournal(cards.Journal, r);
+    }
+
+    /// <summary>
+    /// Replaces the rows between the section title and the send button: the last state, what the
+    /// server saw and the support code.
+    /// </summary>
+    static void FillReport(StackPanel box, DeviceReporter r)
+    {
+        box.Children.Clear();
 
         // Last state.
         var last = r.Queued > 0 && r.LastSentAtMs == null ? PhoneStrings.RptQueued :
@@ -81,21 +104,20 @@
         // The support code, when the server gave one.
         if (r.SupportCode is { } code)
             box.Children.Add(Kit.Caption(PhoneStrings.RptSupportCode(code), top: 4).TestId("report.supportCode"));
-
-        var send = Kit.Button(PhoneStrings.RptSendNow, primary: false, testId: "report.sendNow",
-            onClick: () => _ = this._reporter.ReportAsync("check"));
-        send.Margin = new Thickness(0, 8, 0, 0);
-        box.Children.Add(send);
-
-        // What this device has sent, the most recent entries.
-        var remote = new StackPanel();
-        remote.Children.Add(Kit.Text(PhoneStrings.RptRemoteTitle, "Garvora.Text.Section"));
-        remote.Children.Add(Kit.Caption(PhoneStrings.RptRemoteNote));
+    }
+
+    /// <summary>
+    /// Replaces the rows below the journal's heading and note: what this device has sent, the most
+    /// recent entries.
+    /// </summary>
+    static void FillJournal(StackPanel journal, DeviceReporter r)
+    {
+        journal.Children.Clear();
 
         // The empty note appears only when nothing at all has been sent; Take below then adds no
         // rows.
         if (r.Remote.Count == 0)
-            remote.Children.Add(
+            journal.Children.Add(
                 Kit.Text(PhoneStrings.RptRemoteNone, "Garvora.Text.Body", 4));
 
         foreach (var entry in r.Remote.Take(Shown))
@@ -119,17 +141,8 @@
             var status = Kit.Caption(label);
             status.Foreground = tint;
             line.Children.Add(status);
-            remote.Children.Add(line.TestId("report.remote." + entry.Id));
-        }
-
-        // One card around the summary, one around the remote journal.
-        var page = new StackPanel();
-        page.Children.Add(Kit.Card(box).TestId(PhoneUiElements.Id(PhoneUiElement.GlobalDeviceReport)));
-        var remoteCard = Kit.Card(remote);
-        remoteCard.Padding = new Thickness(8);
-        page.Children.Add(remoteCard.TestId("report.remote"));
-
-        Content = page;
+            journal.Children.Add(line.TestId("report.remote." + entry.Id));
+        }
     }
 
     /// <summary>
@@ -190,6 +203,48 @@
             b.Children.Add(Kit.Caption(evidence));
 
         return b.TestId("report.problem." + p.Code);
+    }
+
+    /// <summary>
+    /// The two cards with everything that does not depend on what the reporter says: the headings,
+    /// the journal's note and the send button. What does depend on it goes into
+    /// <see cref="Report"/> and <see cref="Journal"/>, which are refilled while the rest stays.
+    /// </summary>
+    sealed class Cards : StackPanel
+    {
+        /// <summary>The UI language the headings and the button are worded in.</summary>
+        public readonly object BuiltFor = Garvora.UI.Localization.GarvoraLanguage.Current;
+
+        /// <summary>The last state, the problems and the support code.</summary>
+        public readonly StackPanel Report = new StackPanel();
+
+        /// <summary>The entries of what this device has sent.</summary>
+        public readonly StackPanel Journal = new StackPanel();
+
+        public Cards(DeviceReporter reporter)
+        {
+            // One card around the summary.
+            var summary = new StackPanel();
+            summary.Children.Add(Kit.Text(PhoneStrings.RptTitle, "Garvora.Text.Section"));
+            summary.Children.Add(Report);
+
+            var send = Kit.Button(PhoneStrings.RptSendNow, primary: false, testId: "report.sendNow",
+                onClick: () => _ = reporter.ReportAsync("check"));
+            send.Margin = new Thickness(0, 8, 0, 0);
+            summary.Children.Add(send);
+
+            Children.Add(Kit.Card(summary).TestId(PhoneUiElements.Id(PhoneUiElement.GlobalDeviceReport)));
+
+            // One around the remote journal.
+            var remote = new StackPanel();
+            remote.Children.Add(Kit.Text(PhoneStrings.RptRemoteTitle, "Garvora.Text.Section"));
+            remote.Children.Add(Kit.Caption(PhoneStrings.RptRemoteNote));
+            remote.Children.Add(Journal);
+
+            var remoteCard = Kit.Card(remote);
+            remoteCard.Padding = new Thickness(8);
+            Children.Add(remoteCard.TestId("report.remote"));
+        }
     }
 
     /// <summary>A journal timestamp, local and minute-precise - enough for a prefix.</summary>
